The download service can only stop map work all at once: clearing downloads throws away every pending map job and every queued map package. A user who queued several maps and wants to stop just one has no way to do so without losing the rest. Packages of a stopped map that are already running still retry on failure, and what the map stored before the stop is not saved. We need a way to cancel one map by id. Other maps and streaming requests should carry on, and the next map should start.

Today the service has two levels of pending work and one table of running work. MapQueue holds whole-map jobs. _pkgQueue holds per-package items, with streaming requests at the front and map packages at the back. CurrentlyDownloading holds packages that are in flight, keyed by the package string. The only way to stop map work is ClearDownloads. It empties MapQueue completely and then calls Stop(false), which rebuilds _pkgQueue keeping only streaming items. That is all or nothing. If maps 7 and 9 are both waiting and the user wants to drop map 7, nothing in the service can do it without also dropping map 9.

The work needed to cancel one map touches several places, because a map's work lives in all three containers at once. A job for the map may still sit in MapQueue if it has not been expanded yet. Its packages may be in _pkgQueue, each carrying the map id in MapId with Streaming set to false. Up to ten of its packages may be in CurrentlyDownloading, since the non-streaming limit is 10. The first two can simply be removed. The third cannot be interrupted, because DownloadPkg runs NMDownloadPkg.DownloadPackage synchronously on a pool thread. So those packages have to be recognised when they come back.

That is why I want a record of cancelled map ids rather than only a one-off sweep. It will be a ConcurrentDictionary<int, byte>, like the existing CurrentlyDownloading, so it is safe to read from pool threads without a lock. A small private helper reports whether an item belongs to a cancelled map: it must be non-streaming, have a positive MapId and have that id in the record. Streaming items are never affected, because a streaming request is not owned by a map. MapPkgDownloadedCallBack already treats only positive ids as real maps.

The cancel itself takes the _pkgQueue lock and then the MapQueue lock. That is the same order ProcessNextMap uses, since StartDownloads calls ProcessNextMap with _pkgQueue already held. Keeping that order avoids a deadlock. Inside the locks it walks both linked lists node by node and removes the nodes that belong to the map. It does not rebuild the lists the way Stop and QueuePkgs do, because removing single nodes keeps everyone else's order without copying. Because the cancelled flag is set before the locks are taken, a map that ProcessNextMap is expanding at that moment has its packages rejected by AddToQueue. The cancel then finds nothing of that map left to remove.

Rejection in AddToQueue matters for a second path too. When a package fails with a FailedCount below 3 after the increment, the failure branch in MapPkgDownloadedCallBackCoreCode frees the slot and calls ReQueue. ReQueue goes through AddToQueue. I add the cancelled check next to the existing in-flight check there, so that path is covered. I also put an explicit check at the top of the Failed case, before FailedCount is incremented. A package of a cancelled map is then neither retried nor counted into TotalProcessed, which would otherwise move a map the user has already stopped.

After the sweep, the map itself is put to rest. If its DownloadStatus is not already NoAction, the cancel saves the package GBA for the map's type and sets DownloadStatus to NoAction. It then refreshes Status with GetMapStatus, just as the completion branches do. Today SavePkgsGBA is only reached for map work when TotalProcessed reaches TotalToProcess. So packages a map stored before it was stopped are probably never persisted by this service until something else saves that map type. The map type is found the same way GetPkgPoints finds it, through GetUserMapGBA and GetMapTypeFromMTZI. The call is wrapped so that a map with no GBA only logs the exception instead of aborting the cancel. Then MapProgress is invoked and ForceRepaint is set, so the UI sees the change.

Finishing the cancel with StartDownloads is not optional. Nothing else wakes the scheduler: StartDownloads only runs on request or when a package finishes. Suppose map 7 had 250 packages queued, nothing in flight, and map 9 waiting in MapQueue. Once those 250 are removed, _pkgQueue is empty, and nobody would call StartDownloads. The next call finds the queue empty, runs ProcessNextMap, expands map 9 and starts up to 10 of its packages.

In-flight packages of a cancelled map are handled in two places. If the cancel lands after StartDownloads moved an item into CurrentlyDownloading but before the pool thread reached it, the private DownloadPkg returns early from its try block. The finally block still frees the slot and schedules the next round, so no download or removal happens for a map that was stopped. If the package was already running, its result reaches the core callback. For a successful source such as Download or AlreadyPresent, the new check saves the GBA for that package's map type and returns false without touching the counters. The map is at NoAction by then anyway, so the existing guard would also leave the counters alone, but the GBA save would be lost without the explicit check. MapPkgDownloadedCallBack still notifies listeners for PendingDownload items, as it does now.

Re-adding a map must undo the cancel. AddToMapQueue(int) now removes the id from the record before it takes the MapQueue lock. Otherwise a map cancelled once could never be downloaded again, because every package would be rejected in AddToQueue. The list overload goes through the single-id overload, so it gets the same behaviour. This also means the record only holds ids of maps that were cancelled and not re-added, so it stays small. A re-added map can still have old packages running. Those are in CurrentlyDownloading, so the new expansion skips them, and their completion then counts towards the new job. GetPkgPoints counts them as missing in TotalToProcess if they have not landed yet, and as present if they have. Either way the counters stay consistent.

A user interface that offers a cancel button needs to know whether a map still has work. PkgsDownloading only answers for the service as a whole. So I add a per-map query. It is false for non-positive or cancelled ids. Otherwise it checks MapQueue, then _pkgQueue, then the values in CurrentlyDownloading for non-streaming items with that MapId. The two locks are taken one after the other, never nested, so the query cannot deadlock against ProcessNextMap.

I choose a separate per-map cancel over giving ClearDownloads a map-id parameter. ClearDownloads is called with no arguments, and its meaning of "stop all map work" should stay exactly as it is. Stop keys purely on the Streaming flag and is shared with ClearStreaming, so folding a map filter into it would muddy both. Reset also stays as it is. ClearDownloads keeps its current behaviour and does not mark maps as cancelled. Its running packages still count towards their maps, as today.

Comments that would turn false need mending: the header description, the AddToMapQueue and AddToQueue summaries, the DownloadPkg summary and the core callback summary. Each gains a sentence about cancelled maps. The failure branch comment about retries below 3 stays true, because it still describes every non-cancelled package.

A test should queue two maps, expand the first, cancel it, and check that its packages are gone, that the second map is expanded and started, and that the first map is at NoAction. It should also feed a Failed result with FailedCount 0 for the cancelled map. Today that result would become FailedCount 1 and be requeued. Now it must leave FailedCount at 0, add nothing to _pkgQueue, and leave TotalProcessed unchanged. Finally, it should re-add the cancelled map and check that its packages are accepted again.

@@ -6,7 +6,9 @@
  * to a concurrency limit, and runs each one on the thread pool. Each finished package frees its
  * slot and calls StartDownloads again, which keeps work flowing without a loop. Init wires
  * NMDownloadPkg's result callback to MapPkgDownloadedCallBack, which updates the owning map's
- * counters and raises MapPkgDownloaded.
+ * counters and raises MapPkgDownloaded. CancelMap stops a single map: its pending job and queued
+ * packages are dropped, its running packages finish without counting towards it, and scheduling
+ * moves on to the next map. Adding the map again lifts the cancel.
  */
 #region Using
 
@@ -42,6 +44,13 @@
         private static ConcurrentDictionary<string, NMDPkgpoint> CurrentlyDownloading = new ConcurrentDictionary<string, NMDPkgpoint>();
 
         /// <summary>
+        /// Ids of maps stopped with CancelMap. Non-streaming packages of these maps are not queued,
+        /// not started, not retried and not counted. An id is removed when the map is added to
+        /// the map queue again.
+        /// </summary>
+        private static ConcurrentDictionary<int, byte> CancelledMaps = new ConcurrentDictionary<int, byte>();
+
+        /// <summary>
         /// Pending whole-map jobs, guarded by locking the list itself and consumed by
         /// ProcessNextMap from the front.
         /// </summary>
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Duplicates, as judged by MapQueueItem's equality, are dropped. The job is not expanded
-        /// until StartDownloads finds the package queue empty.
+        /// until StartDownloads finds the package queue empty. Adding a map that was cancelled
+        /// lifts the cancel, so its packages are accepted again.
         /// </summary>
         public static void AddToMapQueue(int aMapId, DownloadStatus aDownloadStatus)
         {
@@ -109,6 +119,8 @@
                 MapId = aMapId,
                 DownloadStatus = aDownloadStatus
             };
+
+            CancelledMaps.TryRemove(aMapId, out _);
 
             lock (MapQueue)
             {
@@ -169,8 +181,8 @@
 
         /// <summary>
         /// When aCheckQueue is false the linear Contains scan is skipped; QueuePkgs passes false
-        /// and removes duplicates in one pass afterwards. The in-flight check applies in every
-        /// case.
+        /// and removes duplicates in one pass afterwards. The in-flight check and the check for a
+        /// cancelled map apply in every case.
         /// </summary>
         private static void AddToQueue(NMDPkgpoint aNMDPkgpoint, bool aCheckQueue = true)
         {
@@ -181,6 +193,11 @@
                     return;
                 }
                 if (CurrentlyDownloading.ContainsKey(aNMDPkgpoint.PkgPoint.ToString()))
+                {
+                    return;
+                }
+                // Covers map expansion racing a cancel and retries sent through ReQueue.
+                if (IsCancelled(aNMDPkgpoint))
                 {
                     return;
                 }
@@ -445,12 +462,18 @@
 
         /// <summary>
         /// Runs one package synchronously on a pool thread, choosing download or removal from its
-        /// status.
+        /// status. A package whose map was cancelled after it was started is skipped; the finally
+        /// block still frees its slot.
         /// </summary>
         private static void DownloadPkg(NMDPkgpoint aNMDPkgPoint)
         {
             try
             {
+                if (IsCancelled(aNMDPkgPoint))
+                {
+                    System.Console.WriteLine($"Cancelled: {aNMDPkgPoint.PkgPoint}");
+                    return;
+                }
                 System.Console.WriteLine($"Download: {aNMDPkgPoint.PkgPoint}");
                 if (aNMDPkgPoint.DownloadStatus == DownloadStatus.PendingDownload || aNMDPkgPoint.DownloadStatus == DownloadStatus.PendingVerify)
                 {
@@ -505,6 +528,114 @@
         }
 
         /// <summary>
+        /// Stops the work of one map. Its pending map jobs and its queued packages are dropped.
+        /// Its packages already running are left to finish, but they are not retried and do not
+        /// count towards the map. The map is saved and set back to NoAction. Other maps and
+        /// streaming requests are not affected, and scheduling moves on to the next map. Adding
+        /// the map again with AddToMapQueue lifts the cancel.
+        /// </summary>
+        public static async Task CancelMap(int aMapId)
+        {
+            if (aMapId <= 0)
+            {
+                return;
+            }
+            // Marked before the locks, so a map being expanded right now has its packages
+            // rejected by AddToQueue.
+            CancelledMaps[aMapId] = 1;
+
+            // Same lock order as StartDownloads and ProcessNextMap: _pkgQueue, then MapQueue.
+            lock (_pkgQueue)
+            {
+                lock (MapQueue)
+                {
+                    var tMapNode = MapQueue.First;
+                    while (tMapNode != null)
+                    {
+                        var tNext = tMapNode.Next;
+                        if (tMapNode.Value.MapId == aMapId)
+                        {
+                            MapQueue.Remove(tMapNode);
+                        }
+                        tMapNode = tNext;
+                    }
+                }
+
+                var tPkgNode = _pkgQueue.First;
+                while (tPkgNode != null)
+                {
+                    var tNext = tPkgNode.Next;
+                    if (!tPkgNode.Value.Streaming && tPkgNode.Value.MapId == aMapId)
+                    {
+                        _pkgQueue.Remove(tPkgNode);
+                    }
+                    tPkgNode = tNext;
+                }
+            }
+
+            var pMap = Models.MyMaps.Maps.GetMap(aMapId);
+            if (pMap != null)
+            {
+                if (pMap.DownloadStatus != DownloadStatus.NoAction)
+                {
+                    try
+                    {
+                        // Keeps what the map stored before the cancel; otherwise this only
+                        // happens when the map completes.
+                        var pGBA = MasterPkgsManager.GetUserMapGBA(aMapId.ToString());
+                        MasterPkgsManager.SavePkgsGBA(MapTypes.GetMapTypeFromMTZI(pGBA.pkgRect._MapTypeZoomID));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex);
+                    }
+                    pMap.DownloadStatus = DownloadStatus.NoAction;
+                    pMap.Status = pMap.GetMapStatus();
+                }
+                pMap.MapProgress?.Invoke();
+                StaticData.ForceRepaint = true;
+            }
+
+            // Nothing else wakes the scheduler when the cancelled map held the whole queue.
+            await StartDownloads();
+        }
+
+        /// <summary>
+        /// True while the map has a pending job, queued packages or packages running, and has not
+        /// been cancelled.
+        /// </summary>
+        public static bool MapHasWork(int aMapId)
+        {
+            if (aMapId <= 0 || CancelledMaps.ContainsKey(aMapId))
+            {
+                return false;
+            }
+            lock (MapQueue)
+            {
+                if (MapQueue.Any(x => x.MapId == aMapId))
+                {
+                    return true;
+                }
+            }
+            lock (_pkgQueue)
+            {
+                if (_pkgQueue.Any(x => !x.Streaming && x.MapId == aMapId))
+                {
+                    return true;
+                }
+            }
+            return CurrentlyDownloading.Values.Any(x => !x.Streaming && x.MapId == aMapId);
+        }
+
+        /// <summary>
+        /// Streaming items never belong to a map, so they are never cancelled.
+        /// </summary>
+        private static bool IsCancelled(NMDPkgpoint aNMDPkgpoint)
+        {
+            return !aNMDPkgpoint.Streaming && aNMDPkgpoint.MapId > 0 && CancelledMaps.ContainsKey(aNMDPkgpoint.MapId);
+        }
+
+        /// <summary>
         /// Keeps only items whose Streaming flag differs from aStreaming, in their original order,
         /// so Stop(true) drops streaming requests and Stop(false) drops map packages. With an empty
         /// queue it returns without restarting scheduling.
@@ -536,7 +667,8 @@
 
         /// <summary>
         /// Returns true only when a streaming package is saved or a map reaches TotalToProcess.
-        /// Unlisted sources, maps at NoAction and exceptions all give false.
+        /// Unlisted sources, maps at NoAction, packages of cancelled maps and exceptions all give
+        /// false.
         /// </summary>
         private static bool MapPkgDownloadedCallBackCoreCode(NMDPkgpoint aNMDPkgpoint, Models.MyMaps.Map aMap)
         {
@@ -559,6 +691,13 @@
                         }
                         else
                         {
+                            if (IsCancelled(aNMDPkgpoint))
+                            {
+                                // The map was cancelled while this package was running: keep what
+                                // it stored, but leave the map's counters and status alone.
+                                MasterPkgsManager.SavePkgsGBA(MapTypes.GetMapTypeFromMTZI(aNMDPkgpoint.PkgPoint._MapTypeZoomID));
+                                return false;
+                            }
                             if (aMap != null)
                             {
                                 // Maps already at NoAction are left untouched, so results arriving
@@ -628,6 +767,11 @@
                         // and the package is requeued, with this callback waiting on ReQueue
                         // synchronously. Once it reaches 3, the package is counted as processed so
                         // the map can still finish.
+                        // A failure of a cancelled map is neither retried nor counted.
+                        if (IsCancelled(aNMDPkgpoint))
+                        {
+                            break;
+                        }
                         aNMDPkgpoint.FailedCount++;
                         if (aNMDPkgpoint.FailedCount < 3)
                         {
